Loading a user by id costs more than it should. The id constructor and GetModel each copy the same field-by-field reading code. That code walks from the DataSet to the first row again for every column. For id and 首次登陆 it also converts the value to a string twice and parses it back to an int. The constructor's query also does not limit itself to the one row it reads. Loading a user is probably done often, so I want it cheaper. The loaded values, the handling of NULL and the exceptions must all stay exactly as they are.

The id constructor and GetModel both run a select by id. If the first table has rows, each one fills the instance fields from `ds.Tables[0].Rows[0]`. It does this with a fresh chain of indexers per column: the table collection, then the row collection, then a lookup of the column by name. The text columns go through ToString, so a NULL becomes "". For id and 首次登陆 the code first calls ToString to test for an empty string. When the string is not empty, it walks the same chain again, calls ToString a second time and hands the result to int.Parse.

For an int column this means a value that is already a boxed int turns into a new string twice and is then parsed back into the int it was at the start. That is wasted work in the most common case. The same block also appears word for word in two places, so any later tuning would have to be done twice and kept in step.

Loading a user by id is probably a frequent path, for example when the current user is refreshed, so I want the per-row cost down. I will move the reading into one private method that takes the DataRow once. Both the constructor and GetModel will call it with `ds.Tables[0].Rows[0]`. Inside that method each column is looked up by name exactly once. Each numeric column is read into a local object. If that object is an int, it is unboxed directly. Only when it is something else does the method fall back to the old path: take ToString, skip when the result is "", and otherwise run int.Parse. That fallback matters. If 首次登陆 or id were ever stored as text, or as a type whose ToString does not parse, the method must act as before. A bit column gives "True", and int.Parse throws on it just as it does today. An empty string still skips the assignment. DBNull is not an int, and its ToString is "", so a NULL still leaves the field alone.

I considered replacing the test with `row.IsNull(...)` and Convert.ToInt32. I rejected it because it quietly changes the edge cases. Convert.ToInt32 would throw on a stored empty string where the old code skipped it, and it would turn a bit into 0 or 1 where the old code threw. Unboxing with a string fallback keeps every present result and every exception, and it only speeds up the case that matters.

I also considered reading the columns by position instead of by name. The select lists the columns explicitly, so the positions are stable. But name lookup is cheap next to the string round trips, and positions would tie the method to the order in the two select strings. Named access keeps the method safe if one of those lists changes.

The order of the assignments has to stay as it is now: id, 名称, 密码, 用户组, 状态, 只能读取数据, 首次登陆, 备注. Suppose an int.Parse fails halfway through. The fields assigned before it must be the same ones as today, so the partly filled object a caller might catch looks the same. The text columns keep `row[...].ToString()`. That is the same call as before, just without the repeated indexer chain, so NULL text still becomes "" and never null.

There is a second, smaller point about the constructor. Its query is `select` with no row limit, while GetModel already asks for `top 1`. The constructor only ever reads the first row. Adding `top 1` makes it match GetModel and keeps the result set bounded to the row that is used. With id probably being the identity key, this changes no result. It just states the intent to the server.

Here are two examples. Take a row with id 7 and 首次登陆 NULL. Today id makes two `"7"` strings and one int.Parse, which gives 7. 首次登陆 gives "", so the field stays null. With the new method, id unboxes to 7 with no strings at all. 首次登陆 is DBNull, not an int, and its ToString is "", so the field still stays null. Take instead a row with 首次登陆 1 loaded through GetModel into an object that held 0. Today two `"1"` strings are made and parsed into 1. Now the value is unboxed to 1. In both cases the field ends up holding 1.

The comment in the constructor that explains the "" checks would become wrong where it stands, because the checks move. I will carry its substance into the new method and note the unboxing there. The GetModel comment is still true as written. With no matching row nothing is filled, and with a NULL 首次登陆 the earlier value stays, so it needs no change. Nothing public changes: the constructor, GetModel and the properties keep their signatures. GetUser, which the main form uses by setting 名称 and reading the table back, is untouched.

A test should load a row whose 首次登陆 is NULL through GetModel into an object where that field is already set, and check that the old value survives. A second test should load a row with 首次登陆 set to 0 and check that the field becomes 0 and not null. A third test should check that an id with no matching row leaves the constructor's defaults in place: id 0, strings null and 首次登陆 null.

@@ -75,13 +75,56 @@
         }
         #endregion
 
+        /// <summary>
+        /// 将一行数据填入实体
+        /// </summary>
+        private void FillFromRow(DataRow row)
+        {
+            // Each column is looked up once. A NULL column becomes an empty string through
+            // ToString, so id and 首次登陆 are set only when they hold a value; an int value is
+            // unboxed directly, and anything else still goes through ToString and int.Parse.
+            // The text columns end up as "" rather than null.
+            object idValue = row["id"];
+            if (idValue is int)
+            {
+                this.id = (int)idValue;
+            }
+            else
+            {
+                string idText = idValue.ToString();
+                if (idText != "")
+                {
+                    this.id = int.Parse(idText);
+                }
+            }
+            名称 = row["名称"].ToString();
+            密码 = row["密码"].ToString();
+            用户组 = row["用户组"].ToString();
+            状态 = row["状态"].ToString();
+            只能读取数据 = row["只能读取数据"].ToString();
+            object scdlValue = row["首次登陆"];
+            if (scdlValue is int)
+            {
+                首次登陆 = (int)scdlValue;
+            }
+            else
+            {
+                string scdlText = scdlValue.ToString();
+                if (scdlText != "")
+                {
+                    首次登陆 = int.Parse(scdlText);
+                }
+            }
+            备注 = row["备注"].ToString();
+        }
+
         //有参数构造函数
         public Tbuser(int id)
         {
             // Loads the row with this id into the fields; if no row matches, the object keeps its
             // defaults (id 0, strings null, 首次登陆 null).
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  ");
+            strSql.Append("select top 1 ");
             strSql.Append("id,名称,密码,用户组,状态,只能读取数据,首次登陆,备注 ");
             strSql.Append(" from Tbuser ");
             strSql.Append(" where " + "id" + "=" + id);
@@ -89,23 +132,7 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
 
-                // A NULL column becomes an empty string through ToString, so id and 首次登陆 are
-                // parsed only when that string is non-empty, while the text columns end up as ""
-                // rather than null.
-                if (ds.Tables[0].Rows[0]["id"].ToString() != "")
-                {
-                    this.id = int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-                }
-                名称 = ds.Tables[0].Rows[0]["名称"].ToString();
-                密码 = ds.Tables[0].Rows[0]["密码"].ToString();
-                用户组 = ds.Tables[0].Rows[0]["用户组"].ToString();
-                状态 = ds.Tables[0].Rows[0]["状态"].ToString();
-                只能读取数据 = ds.Tables[0].Rows[0]["只能读取数据"].ToString();
-                if (ds.Tables[0].Rows[0]["首次登陆"].ToString() != "")
-                {
-                    首次登陆 = int.Parse(ds.Tables[0].Rows[0]["首次登陆"].ToString());
-                }
-                备注 = ds.Tables[0].Rows[0]["备注"].ToString();
+                FillFromRow(ds.Tables[0].Rows[0]);
             }
         }
         /// <summary>
@@ -222,21 +249,7 @@
             DataSet ds = DbHelperSQL.Query(strSql.ToString());
             if (ds.Tables[0].Rows.Count > 0)
             {
-
-                if (ds.Tables[0].Rows[0]["id"].ToString() != "")
-                {
-                    this.id = int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-                }
-                名称 = ds.Tables[0].Rows[0]["名称"].ToString();
-                密码 = ds.Tables[0].Rows[0]["密码"].ToString();
-                用户组 = ds.Tables[0].Rows[0]["用户组"].ToString();
-                状态 = ds.Tables[0].Rows[0]["状态"].ToString();
-                只能读取数据 = ds.Tables[0].Rows[0]["只能读取数据"].ToString();
-                if (ds.Tables[0].Rows[0]["首次登陆"].ToString() != "")
-                {
-                    首次登陆 = int.Parse(ds.Tables[0].Rows[0]["首次登陆"].ToString());
-                }
-                备注 = ds.Tables[0].Rows[0]["备注"].ToString();
+                FillFromRow(ds.Tables[0].Rows[0]);
             }
         }
         /// <summary>
